The well optimization task gives the same Runnable state whether the workspace has no network, the default network has no oil well, an active gas well is in the way, or there is no active sink or water well to serve as an outlet. Code that shows the task therefore cannot tell users what to fix. Callers should be able to ask the task which of these requirements are unmet. The answer should cover all of them at once, and a missing network should be reported on its own. The visual state must stay exactly as it is today for every network.

GetVisualState decides how the task entry appears, and once neither the cached state nor an existing operation settles the matter, it inspects the default network. That inspection knows quite precisely what is wrong, but it throws the knowledge away. A missing oil well returns Runnable, an active gas well returns Runnable, a missing outlet falls through to a final Runnable, and so does a workspace with no model or no networks. The existing-operation branch just above also returns Runnable, so the value does not even say that something is missing.

What I want is a second question that the task can answer: which requirements does the network fail to meet? The task is the right place for it, because the rules live here and nowhere else that I know of. Anyone who wants to explain the state to a user today would have to repeat the same queries, and the two copies would drift as soon as a rule changed.

The answer has to be a set, not a single value. The current checks leave at the first failure, which is fine for picking a state but poor for advice: a user who adds an oil well would then learn about the gas well, and after that about the outlet. A flags enum, WellOptimizerRequirements, fits this well. It has None, Network, OilWell, NoActiveGasWell and Outlet, with the values 0, 1, 2, 4 and 8, and a caller can test for each one separately.

I considered putting the explanation into display text instead, for example through the tooltip or the error that Launch hands back. Text would need new localized strings, and a non-empty error might make callers treat a launch as failed. A value that callers can translate into their own wording is the safer step, and it leaves the existing texts alone.

The rules themselves should exist only once. I therefore move the network inspection out of GetVisualState into a private FindMissingRequirements and let both GetVisualState and the new public GetMissingRequirements call it. GetVisualState maps None to Enabled and everything else to Runnable, which is what its separate returns amount to now. If somebody later tightens a rule, the state and the explanation change together.

There is one cost to watch. GetVisualState is probably called often by the UI, and at present it stops querying as soon as one failure is found. If it always gathered the full set, a network without an oil well would run the gas, sink and water queries for nothing. That is why FindMissingRequirements takes a stopAtFirst argument: GetVisualState passes true and keeps the early exits, while GetMissingRequirements passes false and continues to the end.

The inlet condition deserves a closer look. The present code requires an active source or an oil well before it looks for an outlet, yet the method has already returned if the oil query finds nothing. By the time the inlet condition is evaluated, its second half repeats that same oil query with the same criteria and is bound to succeed. The source query can never change the result. A separate inlet requirement would never be reported without OilWell beside it, and adding an oil well would satisfy both. So I leave the source query out and say in a comment that the required oil well already serves as the inlet.

Take a default network with one active gas well and nothing else: no oil well, no active sink, no active water well. Under the present lines the oil count is 0, the method returns Runnable, and the caller learns nothing more. Under the new lines GetVisualState still returns Runnable after the oil query alone, while GetMissingRequirements returns OilWell, NoActiveGasWell and Outlet together, which is 2 + 4 + 8 = 14.

Now take one oil well, no active gas wells, no active sink and no active water well. Today the oil and gas checks pass, the inlet condition holds, neither outlet query finds anything, and control reaches the final Runnable. With the new lines the state is again Runnable and the missing set is just Outlet, 8. Adding one active sink gives Enabled before and after, and the set becomes None.

The outlet test has to be inverted with care. The old form returns Enabled if there is a sink or a water well; the new one sets Outlet only if there is no sink and no water well. The short circuit survives as well: when an active sink exists, the water query does not run, just as it does not today.

A workspace without a model, or with a model that has no networks, needs its own treatment. There is no default network to run the other checks against, so claiming that a sink is missing would be a guess. In that case I return Network alone, and the comment on the enum member says so. In the state path this is simply another value that differs from None, so the answer stays Runnable.

GetMissingRequirements deliberately ignores the cached state and the existing operation. Those describe progress or earlier use, not the network, and mixing them in would bring back the ambiguity that I am trying to remove. The consequence is that the task can be Runnable while nothing is missing, for instance when the cache says so. The doc comment has to state this, otherwise a caller may expect None to imply Enabled.

Compatibility is simple. The simulation module registers the task with the parameterless constructor, and nothing about construction changes. GetVisualState keeps its signature and its results, and the new members are additions to an internal class, with an internal enum next to it. The comments that describe sources as part of the check or the fall through to Runnable would become false, so I rewrite them along with the code.

Tests should pin down two things. The first is that the state matches the set whenever no cached state or existing operation intervenes: None gives Enabled, and each single missing requirement gives Runnable. The second is the completeness of the set: the gas-only network yields all three flags, an inactive oil well still satisfies OilWell, an active water well without a sink satisfies Outlet, and a model without networks yields Network and nothing else. A network with an active source but no oil well is also worth a case, since it must keep reporting OilWell and stay Runnable.

@@ -5,7 +5,8 @@
  * comparer with the view service. It also hooks operation progress, operation completion and
  * workspace-closing events. Those events drive the cached currentVisualState that GetVisualState
  * checks first: progress sets it to Runnable, while finishing or closing the workspace resets it
- * to Enabled.
+ * to Enabled. When neither the cache nor an existing operation settles the state, it follows from
+ * what the default network lacks; GetMissingRequirements tells callers what that is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,41 @@
 
 namespace Velroren.Production.Engineering.Simulation.Tasks
 {
+    /// <summary>
+    /// What the workspace has to offer before its network is ready for well optimization. A value
+    /// is used as the set of requirements that are not met.
+    /// </summary>
+    [Flags]
+    internal enum WellOptimizerRequirements
+    {
+        /// <summary>
+        /// Nothing is missing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A workspace model with at least one network. Always reported alone, because without it
+        /// there is nothing to check the other requirements against.
+        /// </summary>
+        Network = 1,
+
+        /// <summary>
+        /// An oil well head that is not a built-in template; it may be inactive.
+        /// </summary>
+        OilWell = 2,
+
+        /// <summary>
+        /// The absence of active gas well heads, built-in templates aside.
+        /// </summary>
+        NoActiveGasWell = 4,
+
+        /// <summary>
+        /// A way out of the network: an active sink, or an active water well head that is not a
+        /// built-in template.
+        /// </summary>
+        Outlet = 8
+    }
+
     internal class WellOptimizerTask : TaskBase
     {
         private readonly IViewService _viewService;
@@ -144,8 +180,8 @@
 
         /// <summary>
         /// Checks in order: the cached state, then an existing operation for the open study, then
-        /// the wells, sources and sinks in the default network; only the existing-operation branch
-        /// writes back to the cache.
+        /// the requirements on the default network, where any missing one gives Runnable; only the
+        /// existing-operation branch writes back to the cache.
         /// </summary>
         public override GuidedTaskVisualState GetVisualState(object obj)
         {
@@ -160,8 +196,34 @@
                 currentVisualState = GuidedTaskVisualState.Runnable;
                 return currentVisualState;
             }
-            // With no model or no networks, none of the queries run and control falls through to
-            // the final Runnable return.
+            // One missing requirement is enough to decide the state, so the search stops there.
+            return this.FindMissingRequirements(true) == WellOptimizerRequirements.None
+                ? GuidedTaskVisualState.Enabled
+                : GuidedTaskVisualState.Runnable;
+        }
+
+        /// <summary>
+        /// Returns every requirement that the current workspace does not meet, so that callers can
+        /// explain what is left to do. Looks at the model only: the cached state and an existing
+        /// operation are ignored, so GetVisualState may return Runnable although nothing is missing.
+        /// </summary>
+        public WellOptimizerRequirements GetMissingRequirements()
+        {
+            return this.FindMissingRequirements(false);
+        }
+
+        /// <summary>
+        /// Holds the rules shared by GetVisualState and GetMissingRequirements.
+        /// </summary>
+        /// <param name="stopAtFirst">
+        /// True to return as soon as one requirement is found missing, which saves the remaining
+        /// queries; false to collect all of them.
+        /// </param>
+        private WellOptimizerRequirements FindMissingRequirements(bool stopAtFirst)
+        {
+            WellOptimizerRequirements missing = WellOptimizerRequirements.None;
+            // With no model or no networks, none of the queries run and only the network is
+            // reported.
             Velroren.Production.Engineering.Model.StandardDomain.Model currentWorkspaceModel = DataHelper.GetCurrentWorkspaceModel();
             if (currentWorkspaceModel != null && currentWorkspaceModel.Networks.Any())
             {
@@ -175,7 +237,11 @@
                 // query to one row because only existence matters.
                 if (FacadeAccessor.Query<Velroren.Production.Engineering.Model.StandardDomain.WellHead>(currentWorkspaceModel.DataSource, queryCriteria).Count <= 0)
                 {
-                    return GuidedTaskVisualState.Runnable;
+                    missing |= WellOptimizerRequirements.OilWell;
+                    if (stopAtFirst)
+                    {
+                        return missing;
+                    }
                 }
                 WellHeadAccessor.QueryCriteria queryCriteria1 = new WellHeadAccessor.QueryCriteria();
                 queryCriteria1.Network = currentWorkspaceModel.DefaultNetwork;
@@ -192,34 +258,31 @@
                 queryCriteria2.IsActive = true;
                 queryCriteria2.Top = 1;
                 IList<Velroren.Production.Engineering.Model.StandardDomain.WellHead> wellHeads = FacadeAccessor.Query<Velroren.Production.Engineering.Model.StandardDomain.WellHead>(currentWorkspaceModel.DataSource, queryCriteria2);
-                // Any active non-template gas well head ends the check with Runnable, regardless
-                // of sources or sinks.
+                // Any active non-template gas well head stands in the way, regardless of the
+                // outlet.
                 if (wellHeads.Any())
                 {
-                    return GuidedTaskVisualState.Runnable;
-                }
-                SourceAccessor.QueryCriteria queryCriteria3 = new SourceAccessor.QueryCriteria();
+                    missing |= WellOptimizerRequirements.NoActiveGasWell;
+                    if (stopAtFirst)
+                    {
+                        return missing;
+                    }
+                }
+                SinkAccessor.QueryCriteria queryCriteria3 = new SinkAccessor.QueryCriteria();
                 queryCriteria3.Network = currentWorkspaceModel.DefaultNetwork;
                 queryCriteria3.IsActive = true;
                 queryCriteria3.Top = 1;
-                SinkAccessor.QueryCriteria queryCriteria4 = new SinkAccessor.QueryCriteria();
-                queryCriteria4.Network = currentWorkspaceModel.DefaultNetwork;
-                queryCriteria4.IsActive = true;
-                queryCriteria4.Top = 1;
-                // Enabled needs an inlet (an active source or an oil well) and an outlet (an
-                // active sink or an active water well); for example, one oil well, no active gas
-                // wells and one active sink gives Enabled, while the same network without the sink
-                // gives Runnable.
-                if (FacadeAccessor.Query<Source>(currentWorkspaceModel.DataSource, queryCriteria3).Any() || FacadeAccessor.Query<Velroren.Production.Engineering.Model.StandardDomain.WellHead>(currentWorkspaceModel.DataSource, queryCriteria).Any())
-                {
-                    if (FacadeAccessor.Query<Sink>(currentWorkspaceModel.DataSource, queryCriteria4).Any() || FacadeAccessor.Query<Velroren.Production.Engineering.Model.StandardDomain.WellHead>(currentWorkspaceModel.DataSource, queryCriteria1).Any())
-                    {
-                        return GuidedTaskVisualState.Enabled;
-                    }
-                }
-            }
-            // Every path that does not meet the inlet and outlet condition above ends here.
-            return GuidedTaskVisualState.Runnable;
+                // The outlet is an active sink or an active water well; for example, one oil well,
+                // no active gas wells and one active sink leave nothing missing, while the same
+                // network without the sink lacks the outlet. The inlet needs no check of its own,
+                // because the oil well required above already serves as one.
+                if (!FacadeAccessor.Query<Sink>(currentWorkspaceModel.DataSource, queryCriteria3).Any() && !FacadeAccessor.Query<Velroren.Production.Engineering.Model.StandardDomain.WellHead>(currentWorkspaceModel.DataSource, queryCriteria1).Any())
+                {
+                    missing |= WellOptimizerRequirements.Outlet;
+                }
+                return missing;
+            }
+            return WellOptimizerRequirements.Network;
         }
 
         /// <summary>
